The image size tag accepts an expression for its first parameter, but its second parameter has to be a number typed into the template. Putting a field there fails as soon as the template is parsed, so the second number cannot vary per record the way the first can. Let either parameter, or both, be an expression evaluated for each cell. Literal numbers must keep working as they do now, and a blank second parameter must still be rejected while parsing. Text that turns out not to be numeric may fail at evaluation instead. Nested expressions should be released together with the tag.

The image size widget treats its two parameters differently. In MaxDepth the first one can go through Slink32.SetStaticType and Slink32.OnStateChange and end up as a compiled TOneCellValue in FirstExpression. The second one goes straight into Convert.ToDouble with the invariant culture. There is no other path for it, so any text that is not a number throws a FormatException while the template is being parsed.

Evaluation has the same bias. MediaMixin1 looks only at ObjectToID. When that is set, it runs the expression into a fresh RangeSlider, converts the result to an int and builds a new CommandBinder, with Address2 and LocalEndPoint copied from the binder made at parse time. When it is null, the stored binder is handed over unchanged. Nothing here could supply a second number that differs from one record to the next.

Take a tag whose parameters are 50 and 1.5. Today the second text converts to 1.5, the constructor builds a binder from 50, 1.5 and false, and every evaluation assigns that same object to MethodMapKey. Under the new lines the text still parses as an invariant number, no second expression is created, and the same stored binder is assigned. This case has to come out identical, since it is probably what most templates contain.

Now take 50 and a field tag such as <#Photos.Ratio>. Today Convert.ToDouble receives the tag text and throws, so the template cannot be used at all. With the change the text is not a number, so it is compiled like the first parameter. If the field holds 1.5 for one record and 2 for the next, the widget produces binders from 50 and 1.5, then from 50 and 2.

That example shows why a second nullable expression is not enough. Once the second parameter alone can trigger a rebuild, the rebuild needs the first number as a literal, and the present code never needs that because it only rebuilds when the first number comes from an expression. It reads back Address2 and LocalEndPoint and nothing else. I keep the first number in a small field of the widget, which avoids relying on a CommandBinder member these lines do not use.

For deciding what counts as a literal I use double.TryParse with the Float and AllowThousands styles and the invariant culture. Those are the styles Convert.ToDouble applies to a string, so text accepted as a number today is still accepted with the same value, including a grouped one like 1,000. Having passed that test, the text still goes through the original Convert.ToDouble call, so the value is produced exactly as before.

A blank second parameter needs its own thought. TryParse rejects it, and without a special case it would be compiled as an empty expression, and the mistake would surface much later or quietly become some odd value. I send blank text to Convert.ToDouble as well, where it raises the same FormatException at parse time as it does now. A forgotten number is a template error, and parsing is the right time to hear about it.

Other text that is neither a number nor a tag, such as abc, does change its timing. It is compiled, probably into a plain constant, and the conversion of its result fails during evaluation rather than during parsing. I accept that, because telling a constant from a real expression would mean inspecting the compiled object, and the first parameter already converts whatever its expression returns at evaluation time. The task states this difference openly.

The second result is converted with Convert.ToDouble and the current culture. The first result is already converted with the current culture, and expression results are usually typed values for which the culture does not matter. It does matter for strings: a column that stores its ratio as text is read by the rules of the machine running the report, while a number typed in the template stays invariant. I keep ToInt32 for the first result and leave its rounding alone.

A null result converts to 0 through Convert.ToDouble, just as Convert.ToInt32 turns a null first result into 0. I do not add a range check for zero or negative numbers. A literal 0 passes through today without complaint, and how the binder is interpreted downstream is a separate matter, so an expression should not be held to a stricter rule than a literal.

I considered widening the rebuild condition and copying the compile and evaluate calls a second time. That would duplicate a long nested Slink32 call and the slider handling, and the two parameters could drift apart again. Two small private helpers, one that compiles a parameter and one that evaluates it, give both the same treatment. Each compilation starts from its own row position of -1, so nothing carries over from the first parameter to the second, and each evaluation gets its own RangeSlider.

Ownership also needs settling. The widget would hold up to two compiled expressions, and the lines I am touching release neither. A TOneCellValue can own disposable widgets of its own, so I add a Dispose override that disposes both when disposing is true and calls the base in a finally block. Expressions compiled here are passed only to this widget's constructor, so I see no second owner that could be surprised. This also means the first expression is released along with the tag, which is right for the same reason.

The factory keeps its signature, so the report code that calls CheckboxAuto.MaxDepth with the workbook, the data set and the arguments still compiles. Only the private constructor gains a parameter. BoolPrimitiveN remains the parse-time binder, with 0 standing in for any number that comes from an expression; that is already so for the first number, and anything outside reading that field directly would need checking. The splitting done by Slink32.ReceiveNull should probably cope with a tag in the second position, since it already has to for the first, but that deserves confirmation.

A test should pin down four combinations: two literals, an expression first, an expression second, and expressions in both. The third should run over at least two records with different values and check that the first number stays 50 while the second changes, since losing the literal is the easiest mistake to make here. Beyond those, I want a blank second parameter still failing at parse time, a literal 1.5 read correctly under a culture with a decimal comma, and both nested expressions disposed with the widget.

@@ -64,24 +64,34 @@
 namespace FlexCel.Report
 {
 	/// <summary>
-	/// Image-size tag that keeps a CommandBinder built from two numbers. When the first parameter
-	/// is an expression, the binder is rebuilt on each evaluation from that expression's result.
+	/// Image-size tag that keeps a CommandBinder built from two numbers. Either parameter can be an
+	/// expression. When at least one is, the binder is rebuilt on each evaluation from the
+	/// expression results and the literal given for the other parameter. The widget owns its
+	/// nested expressions and disposes them.
 	/// </summary>
 	internal class CheckboxAuto : ComboBoxWidget
 	{
 		internal CommandBinder BoolPrimitiveN;
 		private TOneCellValue ObjectToID;
-
-		private CheckboxAuto(string MyString, TOneCellValue IsFolded, double PostProperty, double AsRegex, bool IsFire, TOneCellValue FilteredItems):base (MyString, TValueType.ImgSize, -1)
+		private TOneCellValue SecondExpression;
+
+		// First number as written in the template, needed when only the second parameter is an
+		// expression. It is 0 when the first parameter is an expression.
+		private double FirstLiteral;
+
+		private CheckboxAuto(string MyString, TOneCellValue IsFolded, double PostProperty, double AsRegex, bool IsFire, TOneCellValue FilteredItems, TOneCellValue SecondItems):base (MyString, TValueType.ImgSize, -1)
 		{
 			BoolPrimitiveN = new CommandBinder(PostProperty, AsRegex, IsFire);
+			FirstLiteral = PostProperty;
 			ObjectToID = FilteredItems;
+			SecondExpression = SecondItems;
 		}
 
 		internal static CheckboxAuto MaxDepth(FlexCel.Core.ExcelFile ParamTypes, CsrfFixture WebsiteUrl, IndexBased SearchPattern, FlexCelReport ImageId, TOneCellValue RoleName, FlexCel.Core.TRichString Counter6, FlexCel.Core.TRichString Visitor)
 		{
 			bool NoParams = false;
 			TOneCellValue FirstExpression = null;
+			TOneCellValue SecondExpression = null;
 			double FirstValue = 0;
 			double SecondValue = 0;
 
@@ -105,33 +115,94 @@
 				}
 				else
 				{
-					int iRowPos = -1;
-					FirstExpression = Slink32.OnStateChange(Slink32.SetStaticType(ParamTypes, rParms[0], ref iRowPos), ParamTypes, WebsiteUrl, iRowPos, SearchPattern, ImageId);
-				}
-
-				// The second parameter must be numeric in the invariant culture, or this throws.
-				SecondValue = Convert.ToDouble(rParms[1].ToString(), System.Globalization.CultureInfo.InvariantCulture);
-			}
-
-			return new CheckboxAuto(Counter6.ToString(), RoleName, FirstValue, SecondValue, NoParams, FirstExpression);
+					FirstExpression = CompileParameter(ParamTypes, WebsiteUrl, SearchPattern, ImageId, rParms[0]);
+				}
+
+				// A second parameter that is numeric in the invariant culture is used as a literal.
+				// A blank one is not an expression either, so the conversion throws for it here.
+				// Anything else is compiled as an expression, and SecondValue stays 0.
+				string SecondText = rParms[1].ToString();
+				double dValue;
+				bool IsNumber = double.TryParse(SecondText,
+					System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+					System.Globalization.CultureInfo.InvariantCulture, out dValue);
+
+				if (IsNumber || SecondText.Trim().Length == 0)
+				{
+					SecondValue = Convert.ToDouble(SecondText, System.Globalization.CultureInfo.InvariantCulture);
+				}
+				else
+				{
+					SecondExpression = CompileParameter(ParamTypes, WebsiteUrl, SearchPattern, ImageId, rParms[1]);
+				}
+			}
+
+			return new CheckboxAuto(Counter6.ToString(), RoleName, FirstValue, SecondValue, NoParams, FirstExpression, SecondExpression);
+		}
+
+		/// <summary>
+		/// Compiles one parameter of the tag as a nested expression. Every parameter starts from its
+		/// own row position of -1.
+		/// </summary>
+		private static TOneCellValue CompileParameter(FlexCel.Core.ExcelFile ParamTypes, CsrfFixture WebsiteUrl, IndexBased SearchPattern, FlexCelReport ImageId, FlexCel.Core.TRichString Parameter)
+		{
+			int iRowPos = -1;
+			return Slink32.OnStateChange(Slink32.SetStaticType(ParamTypes, Parameter, ref iRowPos), ParamTypes, WebsiteUrl, iRowPos, SearchPattern, ImageId);
 		}
 
 		override protected void MediaMixin1(int HasMethods, int IsEmptyElement, int CanonicalID, int IsDefType, RangeSlider IsHoisted)
 		{
-			if (ObjectToID != null)
-			{
-				RangeSlider ValueSlider = new RangeSlider();
-				ObjectToID.SeekRandomly(HasMethods, IsEmptyElement, CanonicalID, IsDefType, ValueSlider);
-				// The expression result is converted to int with the current culture and becomes
-				// the first binder argument; the other two arguments are read back from the binder
-				// built at parse time.
-				IsHoisted.MethodMapKey = new CommandBinder(Convert.ToInt32(ValueSlider.RelationalMask, System.Globalization.CultureInfo.CurrentCulture), BoolPrimitiveN.Address2, BoolPrimitiveN.LocalEndPoint);
+			if (ObjectToID != null || SecondExpression != null)
+			{
+				// Expression results are converted with the current culture, the first one to int
+				// and the second one to double. A parameter without an expression keeps the
+				// literal from parse time.
+				double FirstNumber = FirstLiteral;
+				if (ObjectToID != null)
+				{
+					FirstNumber = Convert.ToInt32(EvaluateParameter(ObjectToID, HasMethods, IsEmptyElement, CanonicalID, IsDefType), System.Globalization.CultureInfo.CurrentCulture);
+				}
+
+				double SecondNumber = BoolPrimitiveN.Address2;
+				if (SecondExpression != null)
+				{
+					SecondNumber = Convert.ToDouble(EvaluateParameter(SecondExpression, HasMethods, IsEmptyElement, CanonicalID, IsDefType), System.Globalization.CultureInfo.CurrentCulture);
+				}
+
+				IsHoisted.MethodMapKey = new CommandBinder(FirstNumber, SecondNumber, BoolPrimitiveN.LocalEndPoint);
 			}
 			else
 			{
 				IsHoisted.MethodMapKey = BoolPrimitiveN;
 			}
 			base.MediaMixin1 (HasMethods, IsEmptyElement, CanonicalID, IsDefType, IsHoisted);
+		}
+
+		/// <summary>
+		/// Evaluates a nested expression into its own slider, so the caller's slider is not touched,
+		/// and returns the raw result.
+		/// </summary>
+		private static object EvaluateParameter(TOneCellValue Expression, int HasMethods, int IsEmptyElement, int CanonicalID, int IsDefType)
+		{
+			RangeSlider ValueSlider = new RangeSlider();
+			Expression.SeekRandomly(HasMethods, IsEmptyElement, CanonicalID, IsDefType, ValueSlider);
+			return ValueSlider.RelationalMask;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			try
+			{
+				if (disposing)
+				{
+					if (ObjectToID != null) ObjectToID.Dispose();
+					if (SecondExpression != null) SecondExpression.Dispose();
+				}
+			}
+			finally
+			{
+				base.Dispose(disposing);
+			}
 		}
 	}
 }
